The multiplayer end-of-level screen contradicts itself. Players read whole-number scores, but the total is worked out from the hidden fractions, so 12 and 8 can sit under a total of 21. Bars use the fractions too, so two players who both read 0 can have very different bars, and when nobody scores the bars keep their previous height. Make the total the sum of the scores shown, size bars from those same scores, and give a score of zero or below no bar. The individual scores and the solo total should read as they do now.

The multiplayer layout presents three things that players compare at a glance: a number per player, a bar per player and a total. Today each is derived from the exact float score in its own way. The number is the score cast to int, the total is the float sum cast to int at the end, and the bar is the exact score divided by the exact maximum. Since the fraction is never displayed, any disagreement it causes looks like an arithmetic mistake.

Scores of 12.7 and 8.6 show it plainly. The panels receive 12 and 8, while `totalData` reaches about 21.3 and is passed on as 21. Anyone adding up the two visible numbers gets 20. The existing comment even documents 21 as the expected result, so this is the code doing what it says, but what it says is unhelpful on a screen that shows the parts next to the sum.

Small scores are worse. With 0.9 and 0.3 both players read 0, yet the total reads 1, because the sum is about 1.2. The maximum is 0.9, which passes the `max > 0` check, so with `maxGraphicScoreHeight` at 500 the first bar is 500 high and the second about 167. The screen then claims that one zero towers over another zero and that together they make one point.

The third fault is in that same check. When every score is zero, `max > 0` is false and `SetEndOfLevelGraphicHeight` is not called for any player in the loop. That avoids the division by zero, but the bars are left at whatever height they already have. The menu object is probably reused from one level to the next, in which case a scoreless level shows the bars of an earlier one above a row of zeros.

All three have one cause: there is no single notion of the score as shown. I want that notion to exist once, on the entry itself, so I give `CurrentMapPerHardwareInfo` a read-only `DisplayedScore` that casts `score` to int. The number, the total and the bar all start from it. Repeating the cast in three places would give the same result today, but the next person to adjust the display could easily change one and miss the others.

I considered rounding to the nearest whole number instead of truncating. It would not help by itself: 12.7 and 8.6 would read 13 and 9 against a total of 21.3, so the parts and the sum would still disagree unless the total were also built from the rounded parts. It would also change the number each player sees. Truncating first and adding afterwards leaves every individual number as it is and moves only the total.

Keeping the old total and handing the spare point to one of the players is the other possibility. That means choosing who gets a point they did not quite earn, and explaining why, which is a lot of machinery for a cosmetic gap. The cost of my choice is that the total can be slightly lower than before. For two players with non-negative scores the gap is at most one point, and it grows by at most one with each further player.

The exact `score` field stays a public float with the same meaning. The ranking probably depends on it, and it should: two players at 12.9 and 12.1 are not truly tied, even if both read 12. What changes for them is the bars. Today they are 500 and about 469 high over identical numbers, and afterwards both are 500, since both displayed scores equal the displayed maximum.

For the height I use a small helper, `GetGraphicHeight`, which takes the displayed score and the displayed maximum. It returns zero for a score of zero or less before it reaches the division. That one check is enough, because the maximum is taken over the same entries: a positive score guarantees a positive maximum. The loop can therefore set the height for every player unconditionally, which is what clears a leftover bar.

The early return also covers scores below zero. I do not know whether the scoring weights can produce one, so that still has to be checked, but the present formula would yield a negative height for such a player whenever someone else is above zero. No bar is the sensible picture there. The number itself still shows the negative value, and it still counts towards the total, so the sum continues to match what is written.

There is one integer trap in the new formula. Both arguments are now ints, and dividing 10 by 40 as ints would give 0 and flatten every bar but the highest. I cast the score to float before dividing, so with a height of 500 the result is 500 * 0.25, which is 125 as before. I also keep the int cast on `maxGraphicScoreHeight`; it is a little odd, but it has nothing to do with the screen disagreeing with itself.

The solo case needs no special treatment. The total is set before the branch on `onlyOnePlayer`, and with a single entry the sum of truncated scores is simply that one score truncated. A lone 12.7 gives 12 both before and after. Callers are also unaffected in how they use the class: the scene loading code and the transition point pass only a continuation to `EndOfLevel`, and the test setup assigns `endOfLevelUI`, which I leave alone.

The comments need care because several of them state the old behaviour as intended. The example that ends in 21 has to end in 20, the remark about leaving heights unset no longer holds, and the summary on `maxGraphicScoreHeight` should say that the scale is the displayed score. The worked example of 10 against 40 is still correct and moves with the formula into the helper. I also add the rule to the description at the top.

A test should pin the visible relations with concrete values. For 12.7 and 8.6 it should expect 12, 8 and a total of 20, with bars of 500 and about 333.3, which is 500 * 8 / 12. For 0.9 and 0.3 it should expect zeros throughout. The case most worth having sets the bars to some non-zero height first, then shows two players with a score of 0 and checks that both bars are at zero. A solo 12.7 with a total of 12 guards the path that must not move.

@@ -3,6 +3,8 @@
  * statistics and score, then tears down gameplay: player UI, camera fade and despawning. After a
  * delay it hands the list to StartEndOfLevelUI on the singleton. That method fills the score menu
  * in its solo or multiplayer layout, shows it, and after another delay starts WaitGoNext.
+ * The total and the bars are built from the whole-number scores that players read, not from the
+ * exact ones, so the total is the sum of the scores shown and equal scores have equal bars.
  * WaitGoNext polls every frame until any player presses the validate button, then fades the menu,
  * invokes the caller's continuation and finally hides the menu.
  */
@@ -25,13 +27,24 @@
         public StatisticsManager.PerMapStatistics.AllData data;
         public float score;
         public ushort order;
+
+        /// <summary>
+        /// The score as the menu writes it: the exact score with its fraction dropped, so 12.7
+        /// reads 12. The total and the bars are built from this value, while the ranking keeps
+        /// using the exact score.
+        /// </summary>
+        public int DisplayedScore
+        {
+            get { return (int)score; }
+        }
     }
 
     public EndOfLevelScoreMenu endOfLevelUI;
 
     /// <summary>
-    /// Height given to the bar of the highest score in the multiplayer layout; every other bar
-    /// scales linearly against it.
+    /// Height given to the bar of the highest displayed score in the multiplayer layout; every
+    /// other bar scales linearly against it. Equal displayed scores get equal bars, and a
+    /// displayed score of zero or less gets no bar.
     /// </summary>
     public float maxGraphicScoreHeight = 500f;
 
@@ -108,18 +121,13 @@
         {
             bool onlyOnePlayer = hardwareInfos.Count <= 1;
 
-            // The total is the sum of all scores, truncated to int for display; for example, 12.7
-            // and 8.6 give 21.
-            float totalData = 0f;
-
-            foreach (var hard in hardwareInfos)
-            {
-                totalData += hard.score;
-            }
+            // Each score is truncated to int before it is added, because that is how the panels
+            // show it; for example, 12.7 and 8.6 read 12 and 8 and give 20.
+            int displayedTotal = GetDisplayedTotal(hardwareInfos);
 
             if (endOfLevelUI)
             {
-                endOfLevelUI.SetEndOfLevelTotalScore((int)totalData);
+                endOfLevelUI.SetEndOfLevelTotalScore(displayedTotal);
 
                 if (onlyOnePlayer)
                 {
@@ -131,9 +139,9 @@
                 }
                 else
                 {
-                    // max is checked below so that an all-zero field leaves bar heights unset
-                    // rather than dividing by zero.
-                    float max = hardwareInfos.Max(hardInfo => hardInfo.score);
+                    // The bars are scaled against the highest score as displayed, so that they
+                    // agree with the numbers written beside them.
+                    int displayedMax = hardwareInfos.Max(hardInfo => hardInfo.DisplayedScore);
 
                     List<int> activeIndex = new List<int>();
 
@@ -141,14 +149,11 @@
                     {
                         activeIndex.Add(hardware.hardware.index);
 
-                        endOfLevelUI.SetEndOfLevelScore((int)(hardware.score), hardware.hardware.index);
-
-                        if (max > 0)
-                        {
-                            // Only maxGraphicScoreHeight is cast to int before scaling. With 500,
-                            // a score of 10 against a max of 40 gives 500 * 0.25 = 125.
-                            endOfLevelUI.SetEndOfLevelGraphicHeight((int)maxGraphicScoreHeight * (hardware.score / max), hardware.hardware.index);
-                        }
+                        endOfLevelUI.SetEndOfLevelScore(hardware.DisplayedScore, hardware.hardware.index);
+
+                        // The height is set for every player, even when it is zero, so that a bar
+                        // never keeps the height it had before.
+                        endOfLevelUI.SetEndOfLevelGraphicHeight(GetGraphicHeight(hardware.DisplayedScore, displayedMax), hardware.hardware.index);
 
                         endOfLevelUI.SetEndOfLevelData(hardware.data, hardware.hardware.index);
                     }
@@ -191,6 +196,40 @@
          }, 1);
     }
 
+    /// <summary>
+    /// Adds up the scores as the menu writes them, so that the total matches what players get when
+    /// they add the visible scores themselves.
+    /// </summary>
+    private static int GetDisplayedTotal(List<CurrentMapPerHardwareInfo> hardwareInfos)
+    {
+        int total = 0;
+
+        foreach (var hard in hardwareInfos)
+        {
+            total += hard.DisplayedScore;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Height of the bar for one displayed score. displayedMax is the highest displayed score among
+    /// the same players, and its bar gets the full height.
+    /// </summary>
+    private float GetGraphicHeight(int displayedScore, int displayedMax)
+    {
+        // A score above zero implies a maximum above zero, so returning here also keeps the
+        // division below safe when nobody scored.
+        if (displayedScore <= 0)
+        {
+            return 0f;
+        }
+
+        // Only maxGraphicScoreHeight is cast to int before scaling. With 500, a score of 10
+        // against a max of 40 gives 500 * 0.25 = 125.
+        return (int)maxGraphicScoreHeight * ((float)displayedScore / displayedMax);
+    }
+
     public IEnumerator WaitGoNext(System.Action toPerformAfter)
     {
         bool goNext = false;
